The two routines that prepare a car prefab before it is spawned, one for the player and one for the AI, repeat almost the same steps: tag the car and its collider, set the minimap dot material, turn gravity on, set the driver type, enable every script and then disable the car manager. The spawning code also repeats the start-position lookup and the car counter bump. Any fix to car setup has to be made twice and can drift. The setup and spawning should live in one place each, with the same spawned cars, positions and counts as today.

Today the manager prepares each car by mutating a child of CarPrefabs and then instantiating that child. SetPlayerCarValues and SetAICarValues each tag the root, tag the child collider found with GetComponentInChildren, load a minimap dot material from Resources, set useGravity on the Rigidbody, set typeOfDriver on the CarManager, enable every MonoBehaviour in the hierarchy and finally disable the CarManager so the car stays still until the race starts. The only real differences are the tag string, the material path, the driver type, and the fact that the AI path also deactivates the QuickCamera child. Everything else is the same work typed twice, in a different order each time.

The spawning side repeats itself as well. GenerateAICars instantiates at StartPositions.GetChild(i) and then increments numberOfCars, while GeneratePlayerCar instantiates at StartPositions.GetChild(numberOfCars) and increments numberOfCars. Each call fetches the same child twice, once for position and once for rotation. Both describe the same idea: put this car on the next free start slot and count it.

I want one routine for car preparation, parameterised by tag, minimap material path and driver type, and one routine that spawns a prepared prefab on the next start slot under a given parent. The two existing Set methods stay as thin wrappers, because they are the natural names at the call sites and the AI wrapper still owns the one step that only AI cars get, switching off the QuickCamera child.

For the spawn routine I index by numberOfCars rather than taking an index argument. In GenerateAICars the loop variable i and numberOfCars move in step: Start resets numberOfCars to 0 right before GenerateAICars runs, and each iteration increments it once, so at the top of iteration i the counter equals i. Using numberOfCars therefore picks exactly the same child for every AI car, and the player path already uses numberOfCars. Folding the increment into the spawn routine removes the chance that a future caller instantiates a car but forgets to count it, which would put two cars on one slot and throw off LapTrigger.numberOfCars. The external contract of numberOfCars is untouched: LapTrigger decrements it, PauseManager resets it, and tests still read it after Start.

As an example, in RACE mode GenerateAICars(4) places AI cars on start children 0, 1, 2 and 3, leaving numberOfCars at 4, and the player lands on child 4 with the counter ending at 5. In KO mode with LapTrigger.totalNumberOfLaps equal to 3, two AI cars go to children 0 and 1, the player to child 2, and numberOfCars ends at 3. Both sequences come out identical under the new lines, because the slot is always read from the counter before it is incremented.

The one thing the merge forces me to choose is order. The player routine sets typeOfDriver before enabling the scripts; the AI routine enables the scripts and only then sets typeOfDriver. The final state of the prefab is the same either way: the right driver type, every script on, CarManager off. I take the player's order for both, setting the driver type first, so that if the prefab children are active in the scene and CarManager's enable hook ever reads typeOfDriver, it sees the correct value. The prefabs are probably kept inactive so no hooks run at this point, in which case the order makes no observable difference at all. Gravity and the minimap material are independent of everything else, so their position within the sequence does not matter.

I also keep the CarManager reference in a local so GetComponent is called once for the two writes instead of twice; this is a side effect of merging, not a goal. I deliberately leave Resources.Load as it is, one load per prepared car, since caching the materials is a separate concern from this cleanup.

The parameter for the tag cannot be named plainly tag, since MonoBehaviour already exposes a tag property and shadowing it inside this class would be confusing, so I call it carTag. The collider comment that explains why the child collider is tagged moves into the shared routine, because it now applies to both kinds of car.

There is a wider behaviour I am not touching. Because cars are prepared by mutating the shared children of CarPrefabs, a prefab that was randomly chosen for an AI car keeps its QuickCamera deactivated, and if the player picks that same car, SetPlayerCarValues never turns the camera back on. That is a real quirk, but fixing it changes what the player sees, which is outside a pure restructuring, so the AI wrapper keeps doing exactly what it does now and the player wrapper still does not touch the camera.

The Instantiate comment in GenerateAICars still sits directly above the spawn call, so it stays. FindPlayerCar still returns null when no prefab name contains the selected id, and that null still fails inside SetPlayerCarValues, now one call deeper, just as it fails today. The start-of-race sequence in Start, the minimap and camera enabling after the player spawns, and the values handed to LapTrigger are all left as they are.

A test should pin down the slot assignment and the count: with the existing track scene fixture, running RACE mode should leave one instance under AICarList per start child 0 to 3, the player instance under PlayerCar at the position of child 4, and numberOfCars at 5. It should also check each spawned car's state: the root and its child collider carry the AI or Player tag as appropriate, useGravity is on, CarManager is disabled with the matching typeOfDriver, and the minimap dot renders the AI or player material. In KO mode with three laps the existing expectation of three cars must still hold.

@@ -99,9 +99,7 @@
             //kastovanje datog (trenutnog aja) za ai
             SetAICarValues(aiCar);
             //kastovanje da bude instanca meta componente
-            Instantiate(aiCar, StartPositions.GetChild(i).position, StartPositions.GetChild(i).rotation, AICarList);
-
-            numberOfCars++;
+            SpawnOnNextStartPosition(aiCar, AICarList);
         }
     }
 
@@ -115,8 +113,7 @@
         Transform playerCar = FindPlayerCar();
         SetPlayerCarValues(playerCar);
 
-        Instantiate(playerCar, StartPositions.GetChild(numberOfCars).position, StartPositions.GetChild(numberOfCars).rotation, PlayerCar);
-        numberOfCars++;
+        SpawnOnNextStartPosition(playerCar, PlayerCar);
 
         // The minimap and camera are turned on only after the player's car exists.
         MinimapManager.GetComponent<MinimapManager>().enabled = true;
@@ -125,6 +122,17 @@
     }
 
     /*
+     * Instantiates the prepared car on the next free start position (the child at index
+     * numberOfCars) under the given parent, and counts it.
+     */
+    private void SpawnOnNextStartPosition(Transform car, Transform parent)
+    {
+        Transform startPosition = StartPositions.GetChild(numberOfCars);
+        Instantiate(car, startPosition.position, startPosition.rotation, parent);
+        numberOfCars++;
+    }
+
+    /*
      * Metoda za pronalazak igracevog automobila
      * Ocekuje se da auimboli u hierarhiji imaju brojeve po abc. 
      * Vraca null ao je vrenost igraca u glupom prefabu(nije car u childovima)
@@ -151,30 +159,7 @@
     private void SetPlayerCarValues(Transform playerCar)
     {
 
-        playerCar.tag = PLAYER_TAG;
-        playerCar.GetComponent<Rigidbody>().useGravity = true;
-
-        //tag na collider jer triger koristi collider
-        playerCar.gameObject.GetComponentInChildren<Collider>().tag = PLAYER_TAG;
-
-        //usled petcpu management logici mora da se ovaj objekat u ovode blizu mesta AI kao sto i jeste
-        playerCar.GetComponent<CarManager>().typeOfDriver = TypeOfDriver.PLAYER;
-
-        //mapa 
-        playerCar.Find(MINIMAP_DOT).GetComponent<MeshRenderer>().material = Resources.Load(MINIMAP_PLAYER_DOT_PATH) as Material;
-
-        // All scripts are turned on first, then the CarManager is turned off again so the car
-        // stays still until StartCars.
-        foreach (MonoBehaviour mono in playerCar.GetComponentsInChildren<MonoBehaviour>())
-        {
-            mono.enabled = true;
-        }
-
-
-        playerCar.GetComponent<CarManager>().enabled = false;
-
-
-
+        PrepareCar(playerCar, PLAYER_TAG, MINIMAP_PLAYER_DOT_PATH, TypeOfDriver.PLAYER);
     }
 
     
@@ -187,31 +172,37 @@
     private void SetAICarValues(Transform aiCar)
     {
 
-        aiCar.tag = AI_TAG;
+        PrepareCar(aiCar, AI_TAG, MINIMAP_AI_DOT_PATH, TypeOfDriver.AI);
+
+        // za svaki AI car se gasi "drugi pogled" u igrici
+        aiCar.Find(CAMERAS_KEY).gameObject.SetActive(false);
+    }
+
+    /*
+     * Shared preparation for the player's and the AI cars: tags the car and its child collider,
+     * sets the minimap dot material, turns gravity on and sets the driver type. All scripts are
+     * turned on, then the CarManager is turned off again so the car stays still until StartCars.
+     */
+    private void PrepareCar(Transform car, string carTag, string minimapDotPath, TypeOfDriver driver)
+    {
+        car.tag = carTag;
         // The child collider gets the tag too, because triggers check the tag of the collider they
         // touch.
-        aiCar.gameObject.GetComponentInChildren<Collider>().tag = AI_TAG;
-
-        // za svaki AI car se gasi "drugi pogled" u igrici
-        aiCar.Find(CAMERAS_KEY).gameObject.SetActive(false);
+        car.gameObject.GetComponentInChildren<Collider>().tag = carTag;
 
         //mapa
-        aiCar.Find(MINIMAP_DOT).GetComponent<MeshRenderer>().material = Resources.Load(MINIMAP_AI_DOT_PATH) as Material;
-        //player
-        aiCar.GetComponent<Rigidbody>().useGravity = true;
-
-        foreach (MonoBehaviour mono in aiCar.GetComponentsInChildren<MonoBehaviour>())
+        car.Find(MINIMAP_DOT).GetComponent<MeshRenderer>().material = Resources.Load(minimapDotPath) as Material;
+        car.GetComponent<Rigidbody>().useGravity = true;
+
+        CarManager carManager = car.GetComponent<CarManager>();
+        carManager.typeOfDriver = driver;
+
+        foreach (MonoBehaviour mono in car.GetComponentsInChildren<MonoBehaviour>())
         {
             mono.enabled = true;
         }
 
-
-        //ONCE ai enabled diver management child ce se desi instance te mis pa da se bude u kontakt,s pervid dae bude 
-        //pogotvu to sa inappyl forceom, ai prvo pali aware diver management-a
-        aiCar.GetComponent<CarManager>().typeOfDriver = TypeOfDriver.AI;
-        aiCar.GetComponent<CarManager>().enabled = false;
-
-
+        carManager.enabled = false;
     }
 
 }
